Two things go wrong at the end of a sale when the receipt printer fails. If the ERP API could not be reached, the sale is kept as pending, but the operator is never told so if the printer then fails. They only see "Venda concluída.", which is misleading. And once the operator gives up the receipt, it is gone: there is no way to print it later when the printer works again or the customer asks.

The wanted outcome has three parts. The operator is told once how the sale ended: pending or not, the change, and whether the receipt was printed. The receipt of the last sale of the open cashier can be printed again on demand.

Today a confirmed sale goes through `SendSale`. If the API keeps it, `PrintReceipt` runs. If the API refuses it, the option screen offers a retry. If the API is unreachable, `SaleApiUnreachable` keeps the sale pending with `KeepPending`, prints it with `PrintReceipt`, and then shows the pending alert, but only when `OptionScreenIsVisible` is false.

`PrintReceipt` either calls `CompleteSale` right away or shows "Comprovante não impresso". That screen's retry prints again. Its give-up calls `CompleteSale`. `CompleteSale` clears the cart and always ends with `ShowAlert("Venda concluída.")`, with "Troco: …" when there is change.

The weakness is that the pending state lives only in the local flow of `SaleApiUnreachable`. It is not carried into printing. Take an unreachable API followed by a printer failure. `PrintReceipt` returns as soon as the option screen is up, so the `!OptionScreenIsVisible` test is false and the pending alert is skipped.

Whatever the operator does next, retry until it prints or "Prosseguir", ends in `CompleteSale`. That only says "Venda concluída." The operator walks away believing the sale reached the server, and nothing prompts them to reprocess pending sales.

Even when the printer works, the pending path calls `ShowAlert` twice in a row: first "Venda concluída…" from `CompleteSale`, then the pending text. What the operator sees then depends on how `ShowAlert` handles two messages. Probably the second replaces the first, which drops the change amount.

The second weakness is that giving up a receipt is final. The give-up branch completes the sale and empties the cart. After that the sale sits in `CurrentCashierOpening.Sales`, and nothing in this part of the view model ever prints it again. A printer that is out of paper for a moment therefore costs the customer their receipt for good.

I want the outcome of the sale to travel with it through printing. `PrintReceipt` and `CompleteSale` each get optional parameters. `PrintReceipt` takes a `pendingReason`, which is the API exception's message when the sale was kept pending. `CompleteSale` takes the same reason plus a `receiptPrinted` flag, false only on the give-up branch of the printer screen.

Both parameters default to the present behaviour. Any other partial of the class that calls these private methods with one argument keeps compiling and gets the same result. The retry closure in `PrintReceipt` passes the reason along, so a second or third print attempt still knows the sale is pending.

`SaleApiUnreachable` shrinks to keeping the sale pending and printing it with the reason. The alert it used to show itself moves into one place at the end. A small static `CompletionMessage` builds that one alert. It starts with "Venda concluída." or, for a pending sale, with the exception message followed by the same "A venda ficou pendente: reprocesse as vendas quando o servidor voltar." text as today. It then appends " Troco: " with the change when `sale.ChangeValue > 0`. When the receipt was given up, it appends a sentence saying the receipt was not printed and pointing to reprinting the last sale.

I considered keeping the alert in `SaleApiUnreachable` and re-showing it from the give-up closure. That would still leave two alerts in the printed case. It would also need the pending text built in two places. Carrying the reason is simpler and makes `CompleteSale` the only place that speaks.

For the normal case the text is unchanged. Take a sale with a total of 45 paid with 50 in cash, so `ChangeValue` is 5, and the API keeps the sale. Today and afterwards the alert is "Venda concluída. Troco: " followed by 5 formatted as currency.

Now take the same sale with the API unreachable, exception message M, and a printer that fails once before the operator taps "Prosseguir". Today the operator only ever sees "Venda concluída. Troco: …". Afterwards they see M, the pending sentence, the change, and the note that the receipt was not printed, all in one alert. A caller that watches alerts will notice this: the pending path now raises one alert instead of two.

For reprinting I add a public `ReprintLastReceiptCommand`. The other commands are assigned in the payment part of the class, and I want this to stay within the sale code. So this command is created lazily behind a private field, in the `?? (x = …)` form, which works on any language version. The view can bind it whenever a button is added.

The command runs `ReprintLastReceipt`. That method goes through `IfCashierIsOpen` in exactly the way `ConfirmSale` does, so a closed cashier is probably refused with the same message as a sale. It takes the last entry of `CurrentCashierOpening.Sales` and alerts when there is none. `CompleteSale` appends to that collection, so its last entry is probably the last sale finished. That includes pending sales, whose receipts matter most.

Reprinting sends nothing to the API. It calls `ReceiptPrinter().Print(sale)` with the kept request object. On success it says "Comprovante reimpresso." On failure it reuses the option screen, retrying the reprint or giving up with no effect on the cart or the sale.

The important edge case is the option screen itself. While the printer screen for a sale being finished is up, that sale is not yet in `Sales`, so "last sale" would be the previous one. Worse, a failing reprint would call `ShowOptions` and overwrite `_optionRetry` and `_optionGiveUp`. The sale on screen would then never reach `CompleteSale`, and its cart would never be emptied.

So `ReprintLastReceipt` returns without doing anything while `OptionScreenIsVisible` is true. Reprinting during payment of a new cart is harmless, because it touches neither `cart` nor the payment lists.

Tests should pin down several things. An unreachable API plus a printer failure plus give-up produces a single alert containing the exception message, the pending sentence, the change and the not-printed note. A successful sale keeps the exact old alert text. The retry closure preserves the pending reason. A reprint with an empty cashier alerts and prints nothing. A reprint while the option screen is visible leaves `_optionRetry` and `_optionGiveUp` untouched. A failed reprint offers a retry without completing or altering any sale.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Confirming the sale: it is sent to the ERP API, its receipt is printed on the point of
     /// sale's printer, and the cart is emptied for the next sale. A refused sale, an unreachable
-    /// API or a printer that fails shows OptionScreen: try again or give up.
+    /// API or a printer that fails shows OptionScreen: try again or give up. The operator is told
+    /// once how the sale ended (pending or not, its change, whether its receipt was printed), and
+    /// the receipt of the last sale of the open cashier can be printed again.
     /// </summary>
     public partial class CartViewModel
     {
@@ -24,6 +26,7 @@
         private bool _optionScreenIsVisible;
         private Func<Task> _optionRetry;
         private Func<Task> _optionGiveUp;
+        private IMvxCommand _reprintLastReceiptCommand;
 
         public bool OptionScreenIsVisible
         {
@@ -42,6 +45,13 @@
         /// Goes on without what failed ("Prosseguir"): the same as giving up.
         /// </summary>
         public IMvxCommand CancellationCommand { get; private set; }
+
+        /// <summary>
+        /// Prints again the receipt of the last sale of the open cashier ("Reimprimir comprovante"),
+        /// for a receipt the printer did not print or the customer asks for again.
+        /// </summary>
+        public IMvxCommand ReprintLastReceiptCommand =>
+            _reprintLastReceiptCommand ?? (_reprintLastReceiptCommand = new MvxAsyncCommand(() => ReprintLastReceipt()));
 
         /// <summary>
         /// The sale is confirmed once the payments cover its total and, where the point of sale
@@ -160,36 +170,75 @@
 
         /// <summary>
         /// The ERP API could not be reached at all: the sale is kept as a pending sale, to be sent
-        /// again from the menu, and is completed with its receipt.
+        /// again from the menu, and is completed with its receipt. Why it is pending is told when
+        /// it is completed, even after the printer failed.
         /// </summary>
         private async Task SaleApiUnreachable(PosSaleRequest sale, ErpApiException exception)
         {
             KeepPending(sale);
-            await PrintReceipt(sale);
-            if (!OptionScreenIsVisible)
-                ShowAlert($"{exception.Message} A venda ficou pendente: reprocesse as vendas quando o servidor voltar.");
+            await PrintReceipt(sale, exception.Message);
         }
 
         /// <summary>
         /// Prints the receipt of a kept sale; when the printer fails, printing again or giving up
-        /// the receipt, the sale being kept either way.
-        /// </summary>
-        private async Task PrintReceipt(PosSaleRequest sale)
+        /// the receipt, the sale being kept either way. A pending sale stays pending through every
+        /// attempt, so its completion still tells why.
+        /// </summary>
+        private async Task PrintReceipt(PosSaleRequest sale, string pendingReason = null)
         {
             IsLoading = true;
             var printed = await ReceiptPrinter().Print(sale);
             IsLoading = false;
             if (printed)
-                CompleteSale(sale);
+                CompleteSale(sale, pendingReason);
             else
-                ShowOptions("Comprovante não impresso", "A venda foi registrada, mas a impressora não imprimiu o comprovante.", () => PrintReceipt(sale), () =>
+                ShowOptions("Comprovante não impresso", "A venda foi registrada, mas a impressora não imprimiu o comprovante.", () => PrintReceipt(sale, pendingReason), () =>
                 {
-                    CompleteSale(sale);
+                    CompleteSale(sale, pendingReason, false);
                     return Task.CompletedTask;
                 });
         }
 
         /// <summary>
+        /// Prints again the receipt of the last sale of the open cashier. While OptionScreen is up,
+        /// a sale is still being finished: its retry and give up must not be replaced, and the last
+        /// sale of the cashier is not yet the one on screen.
+        /// </summary>
+        private async Task ReprintLastReceipt()
+        {
+            if (OptionScreenIsVisible)
+                return;
+            await IfCashierIsOpen(() => ReprintLastSaleOfCashier());
+        }
+
+        private Task ReprintLastSaleOfCashier()
+        {
+            var sale = CurrentCashierOpening.Sales.LastOrDefault();
+            if (sale == null)
+            {
+                ShowAlert("Nenhuma venda neste caixa para reimprimir o comprovante.");
+                return Task.CompletedTask;
+            }
+
+            return ReprintReceipt(sale);
+        }
+
+        /// <summary>
+        /// Prints a receipt again; nothing is sent to the ERP API, the sale is already kept. When
+        /// the printer fails, printing again or giving up, the sale unchanged either way.
+        /// </summary>
+        private async Task ReprintReceipt(PosSaleRequest sale)
+        {
+            IsLoading = true;
+            var printed = await ReceiptPrinter().Print(sale);
+            IsLoading = false;
+            if (printed)
+                ShowAlert("Comprovante reimpresso.");
+            else
+                ShowOptions("Comprovante não impresso", "A impressora não imprimiu o comprovante da última venda.", () => ReprintReceipt(sale), () => Task.CompletedTask);
+        }
+
+        /// <summary>
         /// The receipt printer on the printer chooser MainActivity registered, when it did.
         /// </summary>
         private SaleReceiptPrinter ReceiptPrinter()
@@ -200,9 +249,9 @@
 
         /// <summary>
         /// The sale is done: it joins the sales of the open cashier, and the cart and the payment
-        /// start empty for the next sale.
-        /// </summary>
-        private void CompleteSale(PosSaleRequest sale)
+        /// start empty for the next sale. A single alert tells how it ended.
+        /// </summary>
+        private void CompleteSale(PosSaleRequest sale, string pendingReason = null, bool receiptPrinted = true)
         {
             CloseOrderChecksPaid();
             CurrentCashierOpening.Sales.Add(sale);
@@ -223,7 +272,23 @@
             SetInput(null);
             UpdatePaymentTotals();
             PaymentIsVisible = false;
-            ShowAlert(sale.ChangeValue > 0 ? $"Venda concluída. Troco: {sale.ChangeValue:C}" : "Venda concluída.");
+            ShowAlert(CompletionMessage(sale, pendingReason, receiptPrinted));
+        }
+
+        /// <summary>
+        /// How a sale ended: concluded or kept pending (with why), its change, and whether its
+        /// receipt is still to be printed again.
+        /// </summary>
+        private static string CompletionMessage(PosSaleRequest sale, string pendingReason, bool receiptPrinted)
+        {
+            var message = pendingReason == null
+                ? "Venda concluída."
+                : $"{pendingReason} A venda ficou pendente: reprocesse as vendas quando o servidor voltar.";
+            if (sale.ChangeValue > 0)
+                message = $"{message} Troco: {sale.ChangeValue:C}";
+            if (!receiptPrinted)
+                message += " O comprovante não foi impresso: reimprima o comprovante da última venda.";
+            return message;
         }
 
         private void ShowOptions(string title, string message, Func<Task> retry, Func<Task> giveUp)
